The accountant goblin can say the same line twice in a row, because each line is drawn at random with no regard for what it said before. Someone who opens the progress screen often may keep reading the same remark while others go unheard. It should favour lines it has not used lately, without ever going silent because of that.

Every accountant attempt shuffles its list of candidates and walks it from the front, stopping at the first entry whose lookup and substitutions finish without an exception. Nothing about that choice outlives the call. A DialogueLine holds only a type and an id, and once the loop breaks there is no trace of which one won. The next shuffle is therefore free to put the same entry in front again. The progress UI asks for a random fact through Accountant_Say with a chance of 1, so a player who returns to that screen is the one who would meet the repeats.

What I need is a short memory of used lines. Type and id already identify a line, so joining them gives a natural key such as "Numbers_4". Comparing the final text would be worse, since lines that contain a number or a name change their wording while remaining the same remark. I keep the last five keys, oldest first. Remembering only one would stop immediate repeats but still allow two lines to alternate. Five is a modest window, and the pool is probably comfortably larger than that even early in a run, which is worth confirming.

I prefer reordering to filtering. After the shuffle, candidates whose key is remembered move to the back and the others keep their shuffled order. Dropping them outright would weaken the existing fallback, where a failed entry hands over to the next one: if every fresh line failed, a usable but recent line would be gone too. With reordering it is still reached, only last. If the same line sits in the pool more than once, all its copies share one key and move together, so a duplicate cannot slip through.

Suppose the memory holds General_1 and Numbers_4, and the shuffle yields Numbers_4, General_0, Numbers_7. Today Numbers_4 is tried first and, if its lookup works, is spoken again. With the memory in place the order becomes General_0, Numbers_7, Numbers_4, so General_0 is spoken and the memory becomes General_1, Numbers_4, General_0. With an empty memory nothing moves, and the first pick is exactly what the shuffle gives.

Recording belongs just before the break, because that point is reached only by an entry that succeeded; failed entries are never remembered. A reused key is removed before it is added, so it takes the newest slot rather than filling two, and a sixth distinct key pushes out the oldest. The memory lives in the component and is not saved, so it starts empty with each new instance. A test should pin down that a line just used is not chosen while a fresh one works, that it is chosen when all fresh ones fail, and that it counts as fresh again after five other lines.

@@ -312,7 +312,23 @@
             type = s;
             id = i;
         }
-    }
+
+        /// <summary>
+        /// Identifies the line regardless of the values filled into its text, e.g. "Numbers_4".
+        /// </summary>
+        public string Key()
+        {
+            return type + "_" + id;
+        }
+    }
+
+    const int AccountantMemorySize = 5;
+    /// <summary>
+    /// Keys of the lines the accountant used last, oldest first; Accountant_Say tries these only
+    /// after every other candidate.
+    /// </summary>
+    readonly List<string> RecentAccountantLines = new List<string>();
+
     /// <summary>
     /// Speaks only when no accountant line is playing, the accountant object is active and the
     /// cooldown is clear. The cooldown starts before any text is chosen, so an attempt that ends up
@@ -406,6 +422,12 @@
         // After shuffling, the loop below takes the first entry whose lookup and substitutions
         // finish without an exception, then breaks.
         HelperMethods.Shuffle(DialoguesToPick);
+
+        // Recently used lines move behind the fresh ones instead of being removed, so they still
+        // serve as a fallback when every fresh entry fails.
+        List<DialogueLine> RecentCandidates = DialoguesToPick.FindAll(line => RecentAccountantLines.Contains(line.Key()));
+        DialoguesToPick.RemoveAll(line => RecentAccountantLines.Contains(line.Key()));
+        DialoguesToPick.AddRange(RecentCandidates);
 
         for(int i=0;i<DialoguesToPick.Count;i++)
         {
@@ -487,6 +509,15 @@
                 continue;
             }
             // Reached only when the entry succeeds, so the first usable line wins.
+            // Removing its key first moves a reused line to the newest slot instead of storing it
+            // twice.
+            string UsedKey = DialoguesToPick[i].Key();
+            RecentAccountantLines.Remove(UsedKey);
+            RecentAccountantLines.Add(UsedKey);
+            if(RecentAccountantLines.Count > AccountantMemorySize)
+            {
+                RecentAccountantLines.RemoveAt(0);
+            }
             break;
         }
 
